The shared declarations file is hard to navigate. Its "Message Types" region opens over the game-setup enums and the wizard selections, not over the UI message list. The handler delegates and the whole UIMessages enum sit together in a nested region, which ends in two back-to-back region closers. Options_GameType reuses the PlayGameModes summary word for word. The sound declarations use plain comments where the rest of the file uses XML docs, and the two sound structs repeat the same description. I want each group labelled and closed where it actually sits, with distinct documentation for each type. No declared name, value or member order should change.

The file holds declarations only: enums, two delegates, a few structs. Nothing in it executes. Its real weakness is how it is organised. The region labelled "Message Types" opens just above PlayGameModes. It then runs over Options_GameType and WizardData, none of which are message types. Inside it a second region, "Message Handlers", opens and holds both delegates and the full UIMessages enum. Both regions close together at the end, with two #endregion lines one after the other. So the label "Message Types" covers the game-setup types, and the actual message type list is folded under "Handlers". Anyone who collapses regions in the editor gets the wrong picture.

The documentation has a related problem. PlayGameModes and Options_GameType carry an identical summary, "Used to track gameplay parameters when the player starts a session". That is a reasonable line for the play mode, but it says nothing about Options_GameType, which is the session's objective: free flight, race, pickups or a bombing run. The sound section uses plain // comments, not the /// summaries used everywhere else, so those notes never reach IntelliSense. SoundData3D's comment also repeats SoundData's sentence, "A stub for the XACT engine sound play cue", and only then gives the one fact that sets it apart.

My plan is to regroup without moving any declaration. I rename the outer region above PlayGameModes to "Game Setup". I close it right after WizardData, just before "Message Handlers" opens. I close "Message Handlers" right after the UIDeviceMessage delegate, so it holds only the two delegates. I then open a new "Message Types" region above UIMessages. The existing #endregion after the enum closes that one, and the now-surplus second #endregion goes away. Each region then has exactly one opener and one closer, and the labels match what they contain.

I thought about physically reordering blocks instead, for example moving UIMessages to the top. Moving declarations would make a larger, noisier change for no gain, and it invites accidental reordering of members. Keeping every declaration where it is and moving only the region markers is the smaller and safer fix.

I also considered merging SoundData and SoundData3D, since both hold a cue and an emitter, and SoundData even has an Is3D flag. The sound system builds arrays of both types, though (Sounds3D is created as a SoundData3D array), so merging would break it. I only reword the SoundData3D comment so it no longer repeats SoundData's sentence.

Enum values are the main risk, because some code casts them to int. The sound system is called with (int)Sounds.ButtonClick, which is 0 today. The Sounds members keep their explicit values 0 through 6, so ButtonClick stays 0 and BadBeeps stays 6. PlayGameModes keeps its implicit order: Offline is 0, QuickMatch 1, Host 2, Join 3 and MAX 4. UISystem compares TempWizardData.PlayGameMode against Host, Join, QuickMatch and Offline by name, and those comparisons give the same results. UIMessages is not touched inside its braces, so None stays 0, MB_OK 1, and so on down to Team16PlayersSelected.

The PlayGameModes and Options_GameType bodies end in "};". C# accepts a semicolon after a type declaration and ignores it. Every other type in the file closes with a bare brace, so I drop those two semicolons while rewriting the Options_GameType summary next to them. This has no effect on the compiled output.

For the new Options_GameType summary, I describe it as the objective a session is played under. That is what its members' trailing comments already say. The PlayGameModes summary stays as it is, because it describes that type correctly.

For the sound section, I turn the Sounds comment into a summary with the same sentences about scan order, the hard-coded values in UISoundSystem, and picking an effect without searching by name. SoundData gets its existing description as a summary. SoundData3D gets a summary saying it is the cue plus an emitter positioned in the world, framed against SoundData. These types stay internal with no access modifier, so the docs help only inside the library, which is where they are used.

Region directives are checked by the compiler. An unbalanced #region or a stray #endregion is a build error. So the build is the real test here: three regions now open and close in sequence where there used to be two nested ones. I count the markers: Game Setup opens and closes, Message Handlers opens and closes, Message Types opens and uses the #endregion that used to close the handlers block, and the extra closer is gone. Fonts, Sound FX, Title Menu and GameSession keep their single pairs.

Nothing else needs to change. The test that assigns a new WizardData to UISystem.TempWizardData still compiles. WizardData keeps its three public fields Location, GameType and PlayGameMode in the same order. The GameType comment about 0 FFA8, 1 FFA16, 2 Team8, 3 Team16 stays true. The wizard's game options screen still sets ExitMessage to UIMessages.WizardVenueSelectionFinished and gets the same member. No test can tell the old and new declarations apart at runtime, which is the point. Whatever a test might want to pin down already exists: the int values of Sounds and PlayGameModes, which I have just confirmed stay the same.

One thing I leave alone on purpose. RaceEndPlayerReady sits among the options-screen messages and its summary admits it belongs elsewhere. Moving it would shift every later UIMessages value by one, and handlers that receive the message as an int in Data fields might rely on those values. It stays where it is.

@@ -17,7 +17,7 @@
     }
     #endregion
 
-    #region Message Types
+    #region Game Setup
     /// <summary>
     /// Used to track gameplay parameters when the player starts a session
     /// </summary>
@@ -28,12 +28,10 @@
         Host,               // Host a network game using public or private game settings
         Join,               // Search for a game using any prefered game settings
         MAX
-    };
-
-
-
-    /// <summary>
-    /// Used to track gameplay parameters when the player starts a session
+    }
+
+    /// <summary>
+    /// The objective that a session is played under
     /// </summary>
     public enum Options_GameType
     {
@@ -41,7 +39,7 @@
         Race,               // Fly around the checkpoints
         Pickups,            // Attempt to grab the pickups before anyone else
         BombDrop            // Complete a bombing run
-    };
+    }
 
     /// <summary>
     /// Selections made in the Wizard screen
@@ -57,6 +55,8 @@
         public PlayGameModes PlayGameMode;
     }
 
+    #endregion
+
     #region Message Handlers
 
     /// <summary>
@@ -68,6 +68,10 @@
     /// Used to track storage device changes
     /// </summary>
     public delegate void UIDeviceMessage(StorageDevice NewDevice);
+
+    #endregion
+
+    #region Message Types
 
     /// <summary>
     /// List of UI window events
@@ -177,14 +181,13 @@
 
     #endregion
 
-    #endregion
-
-
     #region Sound FX
 
-    // Defines what order the sound data will be scanned in, based
-    // on hard-coded values in UISoundSystem. Used to manually pick
-    // an effect without searching by name.
+    /// <summary>
+    /// Defines what order the sound data will be scanned in, based
+    /// on hard-coded values in UISoundSystem. Used to manually pick
+    /// an effect without searching by name.
+    /// </summary>
     enum Sounds
     {
         ButtonClick = 0,
@@ -196,7 +199,9 @@
         BadBeeps = 6
     }
 
-    // A stub for the XACT engine sound play cue
+    /// <summary>
+    /// A stub for the XACT engine sound play cue
+    /// </summary>
     struct SoundData
     {
         public string CueName;
@@ -205,8 +210,10 @@
         public Microsoft.Xna.Framework.Audio.AudioEmitter Emitter;
     }
 
-    // A stub for the XACT engine sound play cue, plus
-    // a 3D object that is positioned in the world
+    /// <summary>
+    /// Like SoundData, but paired with an emitter that is
+    /// positioned in the world
+    /// </summary>
     struct SoundData3D
     {
         public Microsoft.Xna.Framework.Audio.Cue PlayCue;
